Walking characters can leave the cage. Touching a cage wall simply flips whatever direction the character has, so one that is already turning away, or that starts walking while still against a wall, can head straight through it. Characters without a move collider are not stopped by the screen edge mid-walk. The same flip also hits characters walking back to base, sending them the wrong way, and mirrors ones that are idle or being collected. Roaming characters should always turn inward at walls and screen edges. Walking to base should ignore walls, and characters that are not roaming should keep their facing.

The wall handling today lives entirely in OnMoveColliderTriggerEnter. When the entering collider carries the wall tag, the method inverts direction: LEFT becomes RIGHT and RIGHT becomes LEFT. It never asks which side the wall is on or what the character is doing. That is only correct when the character happens to be walking toward the wall at that moment, and nothing in the method checks that this is so.

The first failure is a character that already faces away. Say the wall is on the left and the direction is already RIGHT when contact is registered, which probably happens when a character is placed near the edge and given an inward facing before the physics step runs. The flip turns it to LEFT. MOVE chooses a direction again on entry when its speed is positive, but the walking reaction does not: it plays the motion, sets moveFlg and moveSpeed, and keeps the facing it has. A tap at that point sends the character outward at 200 units per second.

The second failure comes from relying on an entry event alone. The contact fires once, when the colliders begin to overlap. If a character turns at a wall and its walk ends while it still overlaps, the next MOVE calls SetRandomDirection, which knows the screen edges and nothing about walls. Half the time it picks the wall side, and since the overlap already exists there is probably no new entry event to turn it back.

The screen edges have a similar hole. SetRandomDirection compares transform.position.x with half the move collider width and with gameScreen.requireWidth minus that half, but only at the moment a direction is chosen. The per-frame walking code just adds or subtracts moveSpeed * Time.deltaTime. A character whose moveColliderWidth is zero gets no trigger handler at all, so nothing turns it during a walk.

GOTO_BASE suffers the other way round. Its exit test is beforeX * afterX <= 0f, which holds only when a step reaches or crosses local zero. A flip in the middle of that walk moves the character away from zero, so the product stays positive until something flips it again. The manager polls for WAIT_BASE after asking characters to go to base, so a character going the wrong way holds up whatever waits on that state.

My approach is to separate remembering a wall from reacting to it. The handler stores the collider in a touchedWall field and turns the character immediately only when it is roaming, meaning MOVE with a positive speed or the walking reaction of a character that is not sick. The turn is no longer an inversion: it compares the centre of the wall's bounds with the character's world x and faces the opposite side. Repeating it changes nothing, so a second contact with the same wall cannot undo the first.

The remembered wall also has to be forgotten. The only registration I have to hand on the move collider is the entry handler, and I would rather not make this depend on a new exit callback there. Instead I check whether the move collider's bounds still intersect the wall's bounds whenever the answer matters, and drop the reference when they do not. That also covers a character snapped to base from a wall, because the stale reference dissolves at the next check.

One method, FaceInward, then holds the whole rule: left edge, right edge, touched wall, and a return value saying whether any of them decided the facing. SetRandomDirection falls back to a random choice only when it returns false. The edge comparisons keep their bounds, including the equality cases, and the left edge is still tested first. Edges come before walls deliberately: a character that has somehow passed the middle of a wall near the left edge would be sent further out by the wall comparison, while the edge comparison brings it back.

Roam applies that rule before each step of MOVE and the walking reaction, and WalkStep does the bare translation. GOTO_BASE calls WalkStep directly, so neither walls nor edges influence it. I considered guarding the existing inversion with a state check, which is smaller, but it would fix only the walk home and the idle mirroring. Clamping the position at the edges is the other option; I prefer turning, because a clamped character would march on the spot until its walk ran out.

Here is the edge case in numbers. Take moveColliderWidth 120, a character at world x 50 facing LEFT in the walking reaction, and a frame of 0.02 seconds, so a step is 4 units. The present lines give 46, then 42, and so on outward. With the new lines 50 <= 60 holds, the character faces RIGHT before stepping, and it goes to 54. With a width of zero, a speed of 100 and x at 2, the present walk gives 0, then -2; the new one reaches 0, sees 0 <= 0, turns and returns to 2.

For the walk home, take local x at -30 heading RIGHT with the same 4 unit step. If a wall contact arrives, the present lines go to -34 and -38, and the product of neighbouring positions stays positive. With the new lines the contact is only remembered, so x runs -26, -22 and on to -2, then 2. That product is -4, x snaps to 0 and WAIT_BASE is queued.

Some details need care. A MOVE with zero speed keeps its facing today, as the comment there says, so IsRoaming excludes it and the per-step check cannot turn it. Characters driven by Move and Stop triggers begin the walking reaction with moveFlg false, so checking only in the step would leave them facing the wall until the first trigger; I therefore also call FaceInward when that reaction starts. The three copies of the moveFlg setup become StartWalk, with the same result for each.

Two assumptions remain to be checked in the scenes. The side test expects each cage wall to be its own collider standing to one side, not one box spanning the cage, since a spanning box has its centre in the middle. It also treats world x and local x as pointing the same way, as SetRandomDirection and the walking code already do together. Only the latest wall is remembered, so a cage so narrow that a character touches both sides is not really served; there is no good facing in that case anyway.

A test should pin down that a contact while facing away leaves the facing alone, that a MOVE started while overlapping a wall always heads away from it, and that a walking reaction begun past the edge limit moves inward on its first step. It should also send a character to base through a wall contact and expect WAIT_BASE at x 0, and confirm that a contact while idle or during collection leaves localScale.x unchanged. A character with zero collider width should turn at 0 and at requireWidth.

@@ -14,7 +14,8 @@
 public class OyajiObject : MonoBehaviour {
 
     /// <summary>
-    /// Tag of colliders that reverse the walking direction when the move collider enters them.
+    /// Tag of the cage walls that roaming characters turn away from while their move collider
+    /// overlaps them.
     /// </summary>
     private const string WALL_COLLIDER_TAG = "CageCollider";
 
@@ -124,6 +125,13 @@
     /// </summary>
     private bool moveFlg;
 
+    /// <summary>
+    /// Wall most recently entered by the move collider. It is kept while the two still overlap, so
+    /// that a walk starting against the wall heads away from it; IsTouchingWall clears it
+    /// afterwards.
+    /// </summary>
+    private Collider touchedWall;
+
     private float moveSpeed;
     private float rotateSpeed;
     /// <summary>
@@ -213,7 +221,7 @@
         boxCollider.center = new Vector3(_oyajiInfo.buttonColliderOffsetX / _oyajiInfo.mainScale, _oyajiInfo.buttonColliderOffsetY / _oyajiInfo.mainScale, 0f);
 
         // The move collider is switched on only when moveColliderWidth is positive; without it,
-        // walls never turn the character around.
+        // walls never turn the character around and only the screen edges do.
         if (_oyajiInfo.moveColliderWidth > 0) {
             moveCollider.RegisterEventHandler(OnMoveColliderTriggerEnter);
             moveCollider.collider.enabled = true;
@@ -304,13 +312,7 @@
 
         switch (_state) {
             case State.MOVE:
-                if (moveFlg) {
-                    if (direction == Direction.LEFT) {
-                        transform.localPosition -= new Vector3(moveSpeed * Time.deltaTime, 0f);
-                    } else {
-                        transform.localPosition += new Vector3(moveSpeed * Time.deltaTime, 0f);
-                    }
-                }
+                Roam();
                 break;
             case State.ROTATE:
                 // Turns along the shorter arc and snaps once a step crosses the target. Example
@@ -347,13 +349,7 @@
                         }
                     }
                 } else {
-                    if (moveFlg) {
-                        if (direction == Direction.LEFT) {
-                            transform.localPosition -= new Vector3(moveSpeed * Time.deltaTime, 0f);
-                        } else {
-                            transform.localPosition += new Vector3(moveSpeed * Time.deltaTime, 0f);
-                        }
-                    }
+                    Roam();
                 }
                 break;
             case State.DISAPPEAR_STEP_1:
@@ -367,12 +363,10 @@
                 // when the step reaches or crosses zero (3 then −1 gives −3), so x snaps to 0 and
                 // WAIT_BASE is queued.
                 if (moveFlg) {
+                    // Steps directly instead of roaming: a turn at a wall or edge would lead away
+                    // from the base.
                     float beforeX = transform.localPosition.x;
-                    if (direction == Direction.LEFT) {
-                        transform.localPosition -= new Vector3(moveSpeed * Time.deltaTime, 0f);
-                    } else {
-                        transform.localPosition += new Vector3(moveSpeed * Time.deltaTime, 0f);
-                    }
+                    WalkStep();
                     float afterX = transform.localPosition.x;
                     if (beforeX * afterX <= 0f) {
                         transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
@@ -583,16 +577,65 @@
     }
 
     /// <summary>
-    /// Touching a wall-tagged collider reverses direction and mirrors the sprite.
+    /// Remembers the wall in every state, but turns the character only while it is roaming. Idle,
+    /// collected and base-bound characters keep their facing.
     /// </summary>
     public void OnMoveColliderTriggerEnter(Collider other) {
         if (other.tag.Equals(WALL_COLLIDER_TAG)) {
-            if (direction == Direction.LEFT) {
-                SetDirection(Direction.RIGHT);
-            } else {
-                SetDirection(Direction.LEFT);
+            touchedWall = other;
+            if (IsRoaming()) {
+                FaceAwayFromWall();
             }
         }
+    }
+
+    /// <summary>
+    /// Roaming means walking without a destination: MOVE with a positive speed, or the walking
+    /// reaction of a character that is not sick.
+    /// </summary>
+    private bool IsRoaming() {
+        switch (_state) {
+            case State.MOVE:
+                return moveSpeed > 0f;
+            case State.REACT:
+                return _oyajiInfo.reactType != 0 && !_isSick;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a walk at the given speed in units per second. With useMoveTrigger set, the
+    /// character stands still until the first Move trigger arrives.
+    /// </summary>
+    private void StartWalk(float speed) {
+        moveFlg = !_oyajiInfo.useMoveTrigger;
+        moveSpeed = speed;
+    }
+
+    /// <summary>
+    /// Advances a roaming walk by one frame. The facing is corrected before the step, so a
+    /// character that is already at a wall or past an edge moves inward at once.
+    /// </summary>
+    private void Roam() {
+        if (!moveFlg) {
+            return;
+        }
+        if (IsRoaming()) {
+            FaceInward();
+        }
+        WalkStep();
+    }
+
+    /// <summary>
+    /// Moves one frame's distance in the current direction, without looking at walls or edges.
+    /// </summary>
+    private void WalkStep() {
+        float distance = moveSpeed * Time.deltaTime;
+        if (direction == Direction.LEFT) {
+            distance = -distance;
+        }
+        transform.localPosition += new Vector3(distance, 0f);
     }
 
     /// <summary>
@@ -616,14 +659,9 @@
             case State.MOVE:
                 float speedCoefficient = GetRandomSpeedCoefficient();
                 PlayMotion(_oyajiInfo.GetMotionIndexTable()[2], _oyajiInfo.GetMotionSpeedTable()[2] * speedCoefficient);
-                if (_oyajiInfo.useMoveTrigger) {
-                    moveFlg = false;
-                } else {
-                    moveFlg = true;
-                }
+                StartWalk(_oyajiInfo.moveSpeed * speedCoefficient);
                 // A moveSpeed of zero keeps the current facing, because no random direction is
                 // chosen.
-                moveSpeed = _oyajiInfo.moveSpeed * speedCoefficient;
                 if (moveSpeed > 0) {
                     SetRandomDirection();
                 }
@@ -653,12 +691,10 @@
                     // react speed; moveSpeed 100 doubles the motion speed.
                     float reactMoveCoefficient = REACT_MOVE_SPEED / _oyajiInfo.moveSpeed;
                     PlayMotion(_oyajiInfo.GetMotionIndexTable()[4], _oyajiInfo.GetMotionSpeedTable()[4] * reactMoveCoefficient);
-                    if (_oyajiInfo.useMoveTrigger) {
-                        moveFlg = false;
-                    } else {
-                        moveFlg = true;
-                    }
-                    moveSpeed = REACT_MOVE_SPEED;
+                    StartWalk(REACT_MOVE_SPEED);
+                    // Keeps the current facing unless it leads out of the cage. Done here as well
+                    // as in Roam, because trigger-driven walks take their first step later.
+                    FaceInward();
                     SetStateCounter(_oyajiInfo.GetReactStateCounters());
                 }
                 break;
@@ -669,12 +705,7 @@
                 // Same pacing as the walking reaction, against the fixed GOTO_BASE_SPEED.
                 float gotoBaseCoefficient = GOTO_BASE_SPEED / _oyajiInfo.moveSpeed;
                 PlayMotion(_oyajiInfo.GetMotionIndexTable()[2], _oyajiInfo.GetMotionSpeedTable()[2] * gotoBaseCoefficient);
-                if (_oyajiInfo.useMoveTrigger) {
-                    moveFlg = false;
-                } else {
-                    moveFlg = true;
-                }
-                moveSpeed = GOTO_BASE_SPEED;
+                StartWalk(GOTO_BASE_SPEED);
                 SetGotoBaseDirection();
                 break;
             case State.WAIT_BASE:
@@ -740,17 +771,60 @@
     }
 
     /// <summary>
+    /// The direction is random unless a screen edge or a touched wall dictates it.
+    /// </summary>
+    private void SetRandomDirection() {
+        if (!FaceInward()) {
+            SetDirection((Utils.random.Next(2) == 0 ? Direction.LEFT : Direction.RIGHT));
+        }
+    }
+
+    /// <summary>
     /// Within half the move-collider width of the left edge (world x) the character faces right;
-    /// within half of it from gameScreen.requireWidth it faces left; otherwise the direction is
-    /// random.
-    /// </summary>
-    private void SetRandomDirection() {
-        if (transform.position.x <= oyajiInfo.moveColliderWidth / 2f) {
+    /// within half of it from gameScreen.requireWidth it faces left; otherwise it faces away from a
+    /// wall it still touches. Returns false, leaving the facing alone, when none of these apply.
+    /// Edges go first so that a character beyond the middle of a wall is still brought back.
+    /// </summary>
+    private bool FaceInward() {
+        float halfWidth = _oyajiInfo.moveColliderWidth / 2f;
+        if (transform.position.x <= halfWidth) {
             SetDirection(Direction.RIGHT);
-        } else if (transform.position.x >= gameScreen.requireWidth - oyajiInfo.moveColliderWidth / 2f) {
+            return true;
+        }
+        if (transform.position.x >= gameScreen.requireWidth - halfWidth) {
             SetDirection(Direction.LEFT);
+            return true;
+        }
+        if (IsTouchingWall()) {
+            FaceAwayFromWall();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only entering a wall is reported, so leaving it is detected here by comparing the bounds;
+    /// the wall is forgotten once they no longer overlap.
+    /// </summary>
+    private bool IsTouchingWall() {
+        if (touchedWall == null) {
+            return false;
+        }
+        if (!moveCollider.collider.bounds.Intersects(touchedWall.bounds)) {
+            touchedWall = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Faces the side opposite to the centre of touchedWall, whatever the current direction is.
+    /// </summary>
+    private void FaceAwayFromWall() {
+        if (touchedWall.bounds.center.x < transform.position.x) {
+            SetDirection(Direction.RIGHT);
         } else {
-            SetDirection((Utils.random.Next(2) == 0 ? Direction.LEFT : Direction.RIGHT));
+            SetDirection(Direction.LEFT);
         }
     }
 
